A malformed configuration file fails in ways that tell nobody what is wrong. A `DataSource`, `Input` or `Filter` element without its `type`, `selector` or `param` attribute ends in a bare NullReferenceException. So does a type that lacks the expected constructor. A repeated `Input` type gives a generic duplicate-key error.

An `AppData` directory written without a trailing slash silently produces paths like `...Dataindex.log`. Saving with no file name fails with an unhelpful path error.

Loading should reject such files with messages that name the element and the problem. It should also tolerate a directory with no trailing separator.

The constructor of `ConfigurationManager` walks three kinds of elements under `Config`. For each one it reads attributes with the pattern `ni.Attributes["type"].Value`. When the attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. The comment inside the `DataSource` loop already admits this. A user who edited the file by hand gets a stack trace into the constructor and no hint of which of possibly many elements is at fault. The same is true of `selector` and `param` on `Filter` elements.

`InterfaceFactory` has a second hole of the same sort. It resolves the type and then calls `t.GetConstructor(types).Invoke(parameters)` in one expression. When the named class exists but has no constructor for the argument shapes the loader passes, `GetConstructor` returns null. The `Invoke` call then throws another NullReferenceException. The loader passes an XmlNode for data sources, nothing for inputs and one string for filters. From the outside this failure cannot be told apart from a missing attribute, although the fix the user needs is completely different.

The third hole is in the input loop. Inputs are keyed by type name and added with `inputs.Add(type, input)`. If the same `Input` type appears twice, `Dictionary.Add` throws an ArgumentException about an item with the same key. That message says nothing about the configuration. It also happens only after a second instance of the input has already been constructed for nothing.

The fourth is the `AppData` directory. The default is `"../AppData/"`, with a trailing slash. The back end builds its status log path as `config.AppDataDir + "index.log"`, plain concatenation. If the file says `directory="D:\Jalrivio\Data"`, `AppDataDir` becomes exactly that, and the log lands at `D:\Jalrivio\Dataindex.log`, a sibling of the intended folder. A blank `directory=""` makes `AppDataDir` empty, and the log goes to the working directory. Neither case is an error a user would notice until files turn up in odd places.

Last, `Save(string)` hands its argument straight to `File.WriteAllText`. The parameterless constructor leaves `configFileName` blank, and its summary warns that `Save()` would fail. That failure is an "empty path name is not legal" style error from the file system rather than a statement that no configuration file name was ever set.

For the attributes, I want one private static helper that takes the node, its position and the attribute name. It also takes a flag for whether an empty value is acceptable. It throws a plain `Exception` with a message such as `Filter element #3 in configuration has no "param" attribute.`. That matches the existing `throw new Exception("Type \"" + type + "\" not found ...")` style rather than introducing a custom exception type no caller catches. The element name comes from `node.Name`, so the same helper serves all three loops. The position is the one-based index among elements of that name. To have that index, the three `foreach` loops become `for` loops over `nodeList` with `XmlNode ni = nodeList[i]`, and the body otherwise stays as it is.

Empty values need a judgement per attribute. A blank `type` can never resolve to anything useful, so `type` must be non-blank, and I trim it. This means `type=" Jalrivio.BackBone.Input.FileSystemInput "` is keyed as the clean name that `config.inputs[task.module]` lookups expect. `selector` and `param` only need to be present; I return them untouched. Some filters may well accept an empty parameter, and nothing in these lines says otherwise. Those two values are also written back verbatim by `Save`, so changing them would alter saved files.

I considered doing the checks inside `InterfaceFactory` instead, but it only sees a type string and an argument array. It has no idea which element or attribute they came from. The attribute checks belong in the loops, and `InterfaceFactory` only needs to handle what it alone knows: whether a matching constructor exists. There I keep the `GetConstructor` result in a `ConstructorInfo` local. If it is null, I throw with the type name and the list of argument type names joined by commas. `System.Reflection` is already imported, so no new using is needed. For a `Filter` whose type has no single-string constructor, the message reads `Type "X" has no public constructor taking (System.String).`. For a data source it shows the runtime node type, `System.Xml.XmlElement`, which is what the lookup actually used.

For duplicates, I check `inputs.ContainsKey(type)` before calling `InterfaceFactory`. A repeated type then throws `Input type "..." is listed more than once in configuration.` without constructing a throwaway instance. I keep it an error rather than silently skipping the second entry. Today a duplicate already aborts loading, and quietly accepting it would hide a file the user probably did not mean to write.

For `AppData`, a missing or blank `directory` attribute leaves the default in place. A non-blank one is trimmed, and if it ends in neither `/` nor `\` a `/` is appended, matching the separator the default uses. So `directory="D:\Jalrivio\Data"` now gives `AppDataDir` of `D:\Jalrivio\Data/` and a log path of `D:\Jalrivio\Data/index.log`. Windows accepts that mixed form. A value like `../AppData/` passes through unchanged. `Save` escapes and writes whatever `AppDataDir` holds, so a normalised directory is written back with its slash. That is harmless because loading it again yields the same string.

For `Save(string)`, a null or blank `configFile` throws an ArgumentException naming the `configFile` parameter and saying no file name was given. The check runs before anything is built or written. `Save()` delegates to it, so the parameterless-constructor case is covered too, and the summary on that constructor stays true.

Well-formed files behave exactly as before. The same objects are built in the same order, `firstRun` is set the same way, and `allDataSourceKind` is still filled unconditionally. The test that loads a configuration and reads `config.inputs["Jalrivio.BackBone.Input.FileSystemInput"]` keeps working. Only files that used to throw an obscure exception now throw a descriptive one, plus the directory normalisation. The comments on the data source and input loops and in `InterfaceFactory` describe the old NullReferenceException and `Dictionary.Add` behaviour, so they have to be rewritten to match.

Tests should pin several cases. A `Filter` without `param` should fail with a message naming `Filter`, its position and `param`. A `DataSource` with `type=""` should be rejected as empty. Two identical `Input` elements should give the duplicate message. A type with no matching constructor should yield the constructor message with `(System.String)` for a filter. `directory="C:\x"` should load as `C:\x/`, and an empty `directory` should keep `../AppData/`. `Save("")` should throw an ArgumentException and leave no file behind.

@@ -56,11 +56,12 @@
             else
             {
                 DataSource ds = null;
-                foreach (XmlNode ni in nodeList)
+                for (int i = 0; i < nodeList.Count; i++)
                 {
-                    // A missing "type" attribute throws a NullReferenceException, and an unknown
-                    // type throws from InterfaceFactory.
-                    string type = ni.Attributes["type"].Value;
+                    XmlNode ni = nodeList[i];
+                    // A missing or blank "type" attribute throws with the element's position, and
+                    // an unknown type throws from InterfaceFactory.
+                    string type = RequiredAttribute(ni, i, "type", false);
                     // Each DataSource type needs a constructor taking an XmlNode; objects that are
                     // not DataSource are silently skipped.
                     ds = InterfaceFactory(type, new Object[] {ni}) as DataSource;
@@ -71,18 +72,30 @@
             XmlNode appData = config.SelectSingleNode("Config/AppData");
             if (appData != null)
             {
-                if (appData.Attributes["directory"] != null)
-                    AppDataDir = appData.Attributes["directory"].Value;
+                XmlAttribute dirAttr = appData.Attributes["directory"];
+                // A blank directory keeps the default. Callers append file names directly, so the
+                // value always ends with a separator.
+                if (dirAttr != null && dirAttr.Value.Trim().Length != 0)
+                {
+                    string dir = dirAttr.Value.Trim();
+                    if (!dir.EndsWith("/") && !dir.EndsWith("\\")) dir += "/";
+                    AppDataDir = dir;
+                }
             }
 
             // read inputs.
             nodeList = config.SelectNodes("Config/Input");
             IInput input = null;
-            foreach (XmlNode ni in nodeList)
-            {
-                string type = ni.Attributes["type"].Value;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode ni = nodeList[i];
+                string type = RequiredAttribute(ni, i, "type", false);
                 // Inputs need a parameterless constructor and are keyed by type name, so a
-                // repeated Input type throws in Dictionary.Add.
+                // repeated Input type is rejected before anything is constructed.
+                if (inputs.ContainsKey(type))
+                {
+                    throw new Exception("Input type \"" + type + "\" is listed more than once in configuration.");
+                }
                 input = InterfaceFactory(type, new Object[] {}) as IInput;
                 if (input != null) inputs.Add(type, input);
             }
@@ -90,13 +103,14 @@
             // read filters.
             nodeList = config.SelectNodes("Config/Filter");
             IFilter filter = null;
-            foreach (XmlNode ni in nodeList)
-            {
-                string type = ni.Attributes["type"].Value;
-                string selector = ni.Attributes["selector"].Value;
-                string param = ni.Attributes["param"].Value;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode ni = nodeList[i];
+                string type = RequiredAttribute(ni, i, "type", false);
+                string selector = RequiredAttribute(ni, i, "selector", true);
+                string param = RequiredAttribute(ni, i, "param", true);
                 // Filters need a constructor taking one string, the "param" attribute; "selector"
-                // and "param" must both be present.
+                // and "param" must both be present but may be empty.
                 filter = InterfaceFactory(type, new Object[] { param }) as IFilter;
                 if (filter != null) filters.Add(new FilterEntry(selector, filter, param));
             }
@@ -143,10 +157,41 @@
             // Constructor lookup uses the argument's exact runtime types, so a null parameter
             // throws here.
             for (int i = 0; i < parameters.Length; i++) types[i] = parameters[i].GetType();
-            // GetConstructor returns null when no constructor matches, and Invoke on it then
-            // throws a NullReferenceException.
-            object obj = t.GetConstructor(types).Invoke(parameters);
+            // GetConstructor returns null when no constructor matches; report the type and the
+            // argument types that were looked for.
+            ConstructorInfo ctor = t.GetConstructor(types);
+            if (ctor == null)
+            {
+                string[] names = new string[types.Length];
+                for (int i = 0; i < types.Length; i++) names[i] = types[i].FullName;
+                throw new Exception("Type \"" + type + "\" has no public constructor taking (" + String.Join(", ", names) + ").");
+            }
+            object obj = ctor.Invoke(parameters);
             return obj;
+        }
+
+        /// <summary>
+        /// Read an attribute that a configuration element must carry.
+        /// </summary>
+        /// <param name="node">Configuration element.</param>
+        /// <param name="index">Zero-based position of the element among elements of its name.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="allowEmpty">Whether an empty or blank value is accepted as is.</param>
+        /// <returns>Attribute value, trimmed when empty values are not allowed.</returns>
+        private static string RequiredAttribute(XmlNode node, int index, string name, bool allowEmpty)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+            {
+                throw new Exception(node.Name + " element #" + (index + 1) + " in configuration has no \"" + name + "\" attribute.");
+            }
+            if (allowEmpty) return attr.Value;
+            string value = attr.Value.Trim();
+            if (value.Length == 0)
+            {
+                throw new Exception(node.Name + " element #" + (index + 1) + " in configuration has an empty \"" + name + "\" attribute.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -155,6 +200,10 @@
         /// <param name="configFile"></param>
         public void Save(string configFile)
         {
+            if (configFile == null || configFile.Trim().Length == 0)
+            {
+                throw new ArgumentException("No configuration file name given to save to.", "configFile");
+            }
             StringBuilder sb = new StringBuilder();
             // Written as a string; AppDataDir, selectors and filter parameters are XML-escaped.
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
